When the title screen opens, the sky behind the menu is empty. Clouds only ever enter from beyond the left edge, one every three seconds, so it takes a long time before the sky looks populated. The title should open with a few clouds already scattered across the sky. New clouds should keep drifting in from the left exactly as they do today.

Today a cloud is created only in Update, inside the non-closing branch. It spawns when lastCloudRespawn is zero or more than three seconds have passed. Each cloud is fetched from GameObjectPool at x = -50 with a random height from Random.Next( 180, 480 ). Its speed and scale are derived from that height. Initialize calls GameObjectPool.RecycleAll and resets lastCloudRespawn to zero, so every visit starts with no clouds at all. The first one appears just outside the left edge.

Take an example. A cloud at y = 280 moves at 20 + 100/20 = 25 units per second. It needs about 18 seconds to travel from -50 to the middle of the sky around x = 400. For much of the time a player spends on the menu, the background is mostly bare sky.

I want Initialize to seed a small number of clouds, three, at random horizontal positions across the sky. The natural place is right after lastCloudRespawn is reset, once RecycleAll has emptied the pool. Creating a cloud this way needs exactly the same height, speed, scale and mode rules as Update. So I'm moving that block into one private SpawnCloud( float x ) helper. Update calls it with -50 and Initialize calls it with Random.Next( 0, 800 ). That keeps a single copy of the height-to-speed and height-to-scale formulas, instead of duplicating them with a different x. The comment that explained the y = 280 example moves with the formulas onto the helper, so it stays true.

Another option is to pre-advance the spawn timer so that Update produces several clouds quickly. That would still bring them all in from the left edge, which doesn't fix the empty sky. For the horizontal range I use 0 to 800. The buy button is positioned directly at 800 minus half its width without any screen-to-world conversion, which suggests world x probably matches the 800-pixel screen width. Clouds are already placed in world coordinates and drawn through ConvertWorldToScreen, so the seeded ones follow the same path.

Edge cases need little thought. Random.Next's upper bound is exclusive, so x falls in 0 to 799. Overlapping clouds are harmless. Draw only checks that the Cloud type has active objects, and that is now true from the first frame. lastCloudRespawn is still zero after seeding, so the first Update still spawns a cloud at the left edge immediately, and the three-second rhythm continues from there. After a Closing fade and a return to the title, Initialize runs again and reseeds the sky after recycling. A test should pin down that right after Initialize the active Cloud list holds three clouds, all with x between 0 and 800 and y between 180 and 480. After the first Update it should hold four, with the new one at x = -50. The Paused and Playing transitions the screen-flow tests check are untouched.

@@ -76,6 +76,13 @@
 			State = TitleScreenState.Playing;
 			lastCloudRespawn = TimeSpan.Zero;
 
+			// Seed a few clouds across the sky so the title does not open on an empty sky while
+			// the first spawned cloud drifts in from the left edge.
+			for( int i = 0; i < 3; i++ )
+			{
+				SpawnCloud( Random.Next( 0, 800 ) );
+			}
+
 			buttonBuy = null;
 
 			// Initialize buttons
@@ -256,13 +263,7 @@
 				{
 					lastCloudRespawn = TotalActualGameTime;
 
-					var cloud = GameObjectPool.Get<Cloud>();
-					cloud.Position = new Vector2( -50, Random.Next( 180, 480 ) );
-					// Lower clouds move faster and are bigger: at y = 280 the speed is 20 + 100/20
-					// = 25 and the scale is 200/400 = 0.5.
-					cloud.LinearVelocity = new Vector2( 20 + (cloud.Position.Y - 180) / 20, 0 );
-					cloud.Mode = CloudMode.ConstantSize;
-					cloud.Scale = (cloud.Position.Y - 80) / 400;
+					SpawnCloud( -50 );
 				}
 				// Seconds is the 0-59 part of the elapsed time, so a stopped sound restarts only
 				// during seconds 0, 10, 20 and so on of each minute.
@@ -274,5 +275,19 @@
 			}
 			base.Update();
 		}
+
+		/// <summary>
+		/// Fetches a cloud from the pool at the given horizontal position and a random height.
+		/// Lower clouds move faster and are bigger: at y = 280 the speed is 20 + 100/20 = 25 and
+		/// the scale is 200/400 = 0.5.
+		/// </summary>
+		private void SpawnCloud( float x )
+		{
+			var cloud = GameObjectPool.Get<Cloud>();
+			cloud.Position = new Vector2( x, Random.Next( 180, 480 ) );
+			cloud.LinearVelocity = new Vector2( 20 + (cloud.Position.Y - 180) / 20, 0 );
+			cloud.Mode = CloudMode.ConstantSize;
+			cloud.Scale = (cloud.Position.Y - 80) / 400;
+		}
 	}
 }
